The stake cards in the vault are frozen at the moment of the last refresh. Time left, progress, status and colour stand still while the page is open, and a lock that matures meanwhile keeps reading LOCKED until someone refreshes. Cards should count down by themselves by the daemon's clock, turn to MATURED on time and have their unlock offered without another refresh. The card picked for unlocking and the one shown after a lock should stay current too. In the last hour the remaining time should read in minutes and seconds. An abandoned vault page must not be kept alive by this.

A stake card today is a snapshot. Its constructor takes the daemon's time once, works out IsMatured, ProgressPercent and TimeRemainingText from it and stores them in properties that have only a getter. StatusText and StatusColor are derived from IsMatured, so they are just as fixed. Nothing in the card can change afterwards, and since the class has no base and raises no change notification, a view bound to it would not hear of a change anyway.

The only thing that gives the user newer figures is the refresh, which clears ActiveLocks and builds every card again with the ServerTime of the new reply. Between two refreshes the page shows old numbers, and it does so most misleadingly at the very moment that matters, when a lock crosses its unlock time.

Take a seven day lock with LockedAt 1,000,000 and UnlocksAt 1,604,800, refreshed when the daemon's clock says 1,604,740. Sixty seconds are left, so the present lines give IsMatured false, StatusText "LOCKED" and the text "0h 1m left". Five minutes later the card still says exactly that, although the daemon's clock has passed the unlock time by four minutes. With the new lines the same card starts at "1m 0s left", reads "0m 15s left" once 45 seconds have passed, and at 60 seconds turns to "Matured: ready to unlock" with "MATURED" and the green colour.

The simplest remedy would be to call the refresh on a timer. I don't want that: it asks the daemon for balance and stakes over and over just to learn what time it is, it throws away and rebuilds every card, and it stands still whenever the daemon can't be reached. Everything a countdown needs is already in the last reply, namely LockedAt, UnlocksAt and ServerTime.

So the card becomes something that can be shown at a given time. It keeps the two timestamps, and ShowAt does the arithmetic the constructor used to do, with the same clamp and the same `>=` comparison for maturity. The constructor calls ShowAt with the time it is given, so its signature and its first state stay as they are, apart from the last-hour text. Deriving the card from ViewModelBase gives it SetProperty and OnPropertyChanged, and the setters of IsMatured and ProgressPercent also announce the properties computed from them.

The clock has to be the daemon's, not the machine's, because the daemon's time decides maturity in these lines already. I therefore remember ServerTime from the reply and add the time a Stopwatch has measured since. A wrong or changed system clock does not matter that way. The reply's time is slightly old when it arrives and the elapsed seconds are truncated, so the estimate tends to lag rather than lead, and a card should not promise an unlock too early. On some platforms the Stopwatch may pause while the machine sleeps; then the cards lag until the next refresh, which is the harmless direction.

The wording needs one adjustment. The present text for anything under a day is hours and minutes, so the last minute reads "0h 0m left" and would sit there motionless in a live countdown. Below one hour I switch to minutes and seconds. Above that the text stays: 90,000 seconds give "1d 1h left", and two hours later the remaining 82,800 seconds give "23h 0m left". That example also shows the gain for long locks, since today the card would still claim more than a day.

Turning IsMatured alone is probably not enough to make an unlock button usable. The card is handed the vault's UnlockCommand, and a command's availability is normally asked only when something tells the button to ask again. ShowAt therefore reports whether the maturity changed, and AdvanceLocks calls RelayCommand.Requery when any card did. I do it once per pass and not per card, so several locks maturing together cost one round of questions.

Two other properties hold cards: SelectedLock and LastLock. A refresh replaces the cards in ActiveLocks, so a card held there would drop out of the countdown and freeze under an open confirmation or success panel. After rebuilding, both are pointed at the new card with the same Id. If there is none, as after an unlock, the old card stays, which is what happens today. The requery that follows covers the case where the replacement is already matured.

What drives the passes is a PeriodicTimer loop at one second. It is started from the refresh, which the desktop view runs on the UI thread, and the awaits resume on the captured synchronization context, so notifications arrive where the bindings expect them. Where no context exists I don't start the loop at all, because then ticks would touch the ObservableCollection from pool threads. The flag _countdownRunning keeps a second refresh from starting a second loop.

Lifetime is the part that could go wrong quietly. The mobile view creates its own StakeVaultViewModel, and a loop holding it strongly would keep an abandoned one alive until its last lock matured, up to thirty days. The loop holds only a WeakReference. The tick is a method of its own so that the strong reference ends with it and is not carried across the await in the loop's state. The loop also ends when no unmatured card is left, and the next refresh that brings one starts it again.

A few edges are worth stating. A failed read returns before ActiveLocks.Clear, so the cards that are there keep counting from the last good reply. Tick clears the flag before advancing, so a subscriber that throws ends this loop without blocking later ones. AdvanceLocks walks a copy of the list, because a handler might change the collection while it is being read. The daemon still has the final word on whether an unlock is due; the card only stops being out of date.

The tests should pin this down without waiting. Since ShowAt and AdvanceLocks take the time as an argument, a test can build a card at UnlocksAt minus one and expect "0m 1s left" and "LOCKED", then show it at UnlocksAt and expect the matured text, 100 percent and "MATURED", with notifications for StatusText, StatusColor and ProgressText. It should also check that the second call returns true and a third at the same time returns false.

For the vault, a test can lock, call AdvanceLocks with a time beyond the period and expect false, a matured card in ActiveLocks, and the unlock command willing to run for it. Another should refresh after a card has been selected and check that SelectedLock is the very instance now in ActiveLocks. Existing checks that LastLock is the same object as the single active card should still hold, because both are repointed to the new cards.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Windows.Input;
@@ -12,6 +13,7 @@
 /// Synergy Vault: locks IXLAZA of the current wallet with the daemon for 7, 14 or 30 days and
 /// unlocks matured locks, which pay back the amount with the incentive their card shows. Lock and
 /// unlock are signed with the wallet's SPHINCS+ key, like a send; the daemon keeps the locks.
+/// Between refreshes the cards count down by themselves, by the daemon's clock.
 /// </summary>
 public class StakeVaultViewModel : ViewModelBase
 {
@@ -35,6 +37,13 @@
     private StakeCardItem? _lastLock;
     private decimal _lastUnlockReturned;
 
+    /// <summary>How often the cards move on between refreshes.</summary>
+    private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+
+    private readonly Stopwatch _sinceReply = new();
+    private long _replyServerTime;
+    private bool _countdownRunning;
+
     public StakeVaultViewModel()
     {
         SetLockDaysCommand = new RelayCommand<object>(p =>
@@ -168,6 +177,8 @@
                 StatusMessage = "The daemon can't be reached.";
                 return;
             }
+            _replyServerTime = reply.ServerTime;
+            _sinceReply.Restart();
             ActiveLocks.Clear();
             foreach (var stake in reply.Stakes)
                 ActiveLocks.Add(new StakeCardItem(stake, reply.ServerTime, UnlockCommand));
@@ -175,12 +186,73 @@
             PendingIncentive = reply.Stakes.Sum(s => s.Incentive);
             UnlockedBalance = spendable;
             TotalBalance = spendable + LockedBalance;
+            // The cards are new: an open confirmation or success card must follow the ones that count down.
+            SelectedLock = CurrentCard(SelectedLock);
+            LastLock = CurrentCard(LastLock);
+            RelayCommand.Requery();
+            StartCountdown();
         }
         catch (HttpRequestException ex)
         {
             StatusMessage = $"The daemon can't be reached: {ex.Message}";
         }
     }
+
+    #region Countdown
+
+    /// <summary>The daemon's clock now, in Unix seconds: the time of its last reply plus what has passed here since.</summary>
+    private long DaemonTime => _replyServerTime + (long)_sinceReply.Elapsed.TotalSeconds;
+
+    /// <summary>
+    /// Moves the cards of the active locks on to the time given (Unix seconds, the daemon's clock). When one
+    /// matures the commands are asked again, so it can be unlocked at once. False when no card is left to count down.
+    /// </summary>
+    public bool AdvanceLocks(long serverTime)
+    {
+        bool changed = false;
+        foreach (var card in ActiveLocks.ToArray())
+            changed |= card.ShowAt(serverTime);
+        if (changed) RelayCommand.Requery();
+        return ActiveLocks.Any(l => !l.IsMatured);
+    }
+
+    /// <summary>The active lock's card with the same id as the card given, or that card when the lock is gone.</summary>
+    private StakeCardItem? CurrentCard(StakeCardItem? card) =>
+        ActiveLocks.FirstOrDefault(l => l.Id == card?.Id) ?? card;
+
+    /// <summary>
+    /// Starts the countdown unless it runs already or every lock has matured. Without a synchronization
+    /// context the ticks would reach the cards from any thread, so there it stays off.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (_countdownRunning || SynchronizationContext.Current == null) return;
+        if (ActiveLocks.All(l => l.IsMatured)) return;
+        _countdownRunning = true;
+        _ = CountDownAsync(new WeakReference<StakeVaultViewModel>(this));
+    }
+
+    /// <summary>Ticks until every lock has matured or the vault is gone; it must not keep a closed page's vault alive.</summary>
+    private static async Task CountDownAsync(WeakReference<StakeVaultViewModel> vault)
+    {
+        using var timer = new PeriodicTimer(CountdownInterval);
+        while (await timer.WaitForNextTickAsync())
+        {
+            if (!Tick(vault)) return;
+        }
+    }
+
+    /// <summary>One tick, apart from the loop so that no strong reference to the vault lasts while it waits.</summary>
+    private static bool Tick(WeakReference<StakeVaultViewModel> vault)
+    {
+        if (!vault.TryGetTarget(out var target)) return false;
+        // Cleared first: a tick that throws ends this countdown, and the next refresh may start another.
+        target._countdownRunning = false;
+        target._countdownRunning = target.AdvanceLocks(target.DaemonTime);
+        return target._countdownRunning;
+    }
+
+    #endregion
 
     /// <summary>
     /// Locks <see cref="LockAmount"/> IXLAZA for <see cref="LockDays"/> days. False, with
@@ -317,26 +389,55 @@
     }
 }
 
-/// <summary>One active lock as its stake card shows it (times from the daemon's clock).</summary>
-public class StakeCardItem
+/// <summary>
+/// One active lock as its stake card shows it. Times are from the daemon's clock;
+/// <see cref="ShowAt"/> moves the card on to a later one.
+/// </summary>
+public class StakeCardItem : ViewModelBase
 {
+    private readonly long _lockedAt;
+    private readonly long _unlocksAt;
+    private bool _isMatured;
+    private double _progressPercent;
+    private string _timeRemainingText = "";
+
     public StakeCardItem(StakeInfo stake, long serverTime, ICommand unlockCommand)
     {
         Id = stake.Id;
         Amount = stake.Amount;
         Days = stake.Days;
         UnlocksAtUtc = DateTimeOffset.FromUnixTimeSeconds(stake.UnlocksAt).UtcDateTime;
-        IsMatured = serverTime >= stake.UnlocksAt;
-        long total = Math.Max(1, stake.UnlocksAt - stake.LockedAt);
-        ProgressPercent = Math.Clamp((serverTime - stake.LockedAt) * 100.0 / total, 0, 100);
-        var left = TimeSpan.FromSeconds(Math.Max(0, stake.UnlocksAt - serverTime));
-        TimeRemainingText = IsMatured ? "Matured: ready to unlock"
-            : left.TotalDays >= 1 ? $"{(int)left.TotalDays}d {left.Hours}h left" : $"{left.Hours}h {left.Minutes}m left";
+        _lockedAt = stake.LockedAt;
+        _unlocksAt = stake.UnlocksAt;
         OwnerAddress = IxlazaAddress.Shorten(stake.Address);
         Incentive = stake.Incentive;
         IncentiveText = $"+{stake.Incentive.ToString("0.########", CultureInfo.CurrentCulture)} IXLAZA incentive after {stake.Days} days";
         ShortUtxoHash = stake.Id.Length > 16 ? stake.Id[..8] + "…" + stake.Id[^8..] : stake.Id;
         UnlockCommand = unlockCommand;
+        ShowAt(serverTime);
+    }
+
+    /// <summary>
+    /// Shows the lock as it stands at the time given (Unix seconds, the daemon's clock).
+    /// True when that changed <see cref="IsMatured"/>.
+    /// </summary>
+    public bool ShowAt(long serverTime)
+    {
+        bool wasMatured = IsMatured;
+        long total = Math.Max(1, _unlocksAt - _lockedAt);
+        ProgressPercent = Math.Clamp((serverTime - _lockedAt) * 100.0 / total, 0, 100);
+        TimeRemainingText = FormatRemaining(_unlocksAt - serverTime);
+        IsMatured = serverTime >= _unlocksAt;
+        return IsMatured != wasMatured;
+    }
+
+    /// <summary>Days and hours, then hours and minutes, and minutes and seconds in the last hour.</summary>
+    private static string FormatRemaining(long seconds)
+    {
+        if (seconds <= 0) return "Matured: ready to unlock";
+        var left = TimeSpan.FromSeconds(seconds);
+        if (left.TotalDays >= 1) return $"{(int)left.TotalDays}d {left.Hours}h left";
+        return left.TotalHours >= 1 ? $"{left.Hours}h {left.Minutes}m left" : $"{left.Minutes}m {left.Seconds}s left";
     }
 
     public string Id { get; }
@@ -344,14 +445,30 @@
     public int Days { get; }
     public decimal Incentive { get; }
     public DateTime UnlocksAtUtc { get; }
-    public bool IsMatured { get; }
+    public bool IsMatured
+    {
+        get => _isMatured;
+        private set
+        {
+            if (!SetProperty(ref _isMatured, value)) return;
+            OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(StatusColor));
+        }
+    }
     public string StatusText => IsMatured ? "MATURED" : "LOCKED";
     /// <summary>A colour text the card's binding turns into a brush.</summary>
     public string StatusColor => IsMatured ? "#2ECC71" : "#FFCC00";
     public string OwnerAddress { get; }
-    public string TimeRemainingText { get; }
+    public string TimeRemainingText { get => _timeRemainingText; private set => SetProperty(ref _timeRemainingText, value); }
     /// <summary>0 to 100.</summary>
-    public double ProgressPercent { get; }
+    public double ProgressPercent
+    {
+        get => _progressPercent;
+        private set
+        {
+            if (SetProperty(ref _progressPercent, value)) OnPropertyChanged(nameof(ProgressText));
+        }
+    }
     public string ProgressText => $"{ProgressPercent:0}%";
     public string IncentiveText { get; }
     public string ShortUtxoHash { get; }
